In XamlObject, the rule that a property may be stored as a child element named Owner.Property is spelled out separately in HasBinding, RemoveProperty, ModifyPropertyWillChange, ModifyProperty and GetProperty. In ModifyPropertyWillChange the search result is never even used. Anyone adjusting how property elements are recognised has to find and match every copy, and the unused search suggests that the prediction depends on something it ignores. The rule should be stated once for these five methods, and the pointless search should go. Signatures, return values, the changed flag and the resulting XAML must all stay exactly as they are.

A property of a XAML node can live in two places: as an attribute on the node, or as a child element whose name is the node's name, a dot and the property name. The class needs to find that second form in several methods, and each does it by hand. RemoveProperty, ModifyPropertyWillChange, ModifyProperty and GetProperty each declare a null XmlNode, walk m_xmlnode.ChildNodes, compare childnode.Name with the concatenated name, store the match and break. HasBinding has a shorter variant that returns true from inside the loop.

All five loops ask the same question: what is the first child whose name is exactly Owner.Property, if there is one? The differences between them are only in layout and variable names. That is the real cost here. The naming rule is a fact about XAML that this class is responsible for, yet it has no single home, so a reader must compare the copies to be sure they agree, and a future adjustment could easily reach four of them and miss the fifth.

The copy in ModifyPropertyWillChange is worse than a duplicate. It fills bindingnode and nothing afterwards reads it; the rest of the method decides from the attribute and the value alone. The search has no side effect, since it only reads names, so dropping it cannot alter the answer. Keeping it and routing it through a shared lookup would be tidy but misleading, because it would still imply that an existing property element influences the prediction.

I therefore want one private method, FindPropertyElement, that takes the property name and returns the first matching child or null. Returning the node rather than a boolean suits every remaining user: HasBinding compares the result with null, RemoveProperty and ModifyProperty need the node in order to remove it, and GetProperty needs its inner markup. A boolean helper would serve only HasBinding and leave the other loops where they are. I also considered having RemoveProperty and ModifyProperty share a combined find-and-remove step, but ModifyProperty needs to remember whether an element was there, so a plain lookup is the better common piece.

Take a node written as a Rectangle with one child, Rectangle.Fill, that holds some markup, and no Fill attribute. Today HasBinding("Fill") builds "Rectangle.Fill", meets the child and returns true, while GetProperty("Fill") runs its own loop to the same child and returns its inner XML. With the shared lookup both receive that same child node, so the results are again true and the same inner XML. For "Stroke" on that node the comparison never succeeds: the present loop in GetProperty leaves bindingnode null, and the new method returns null, which leads to the same outcome.

For the prediction, consider a Rectangle with Width="100" and a call to ModifyPropertyWillChange with "Width" and an empty string. At present the method first scans the children for "Rectangle.Width", finds nothing, and then reports a change because the attribute exists and the empty string means removal. Without the scan it goes straight to the attribute and still reports true. Even if a Rectangle.Width child existed, the answer would be the same, because the scan's result is discarded.

Some details must survive the move. The comparison stays case-sensitive and uses the full node name, including any prefix. Only the first match counts, so if a node somehow carries two elements for one property, RemoveProperty still takes out just the first. The editor passes names such as "Canvas.Left", which on a Rectangle are compared as "Rectangle.Canvas.Left"; that may look odd, but it is what the present comparison does, and I do not want to alter it here. HasBinding also keeps its condition that no attribute of that name exists, since that belongs to its own meaning and not to the lookup.

The null check on m_xmlnode stays with the callers. Each of them already makes it before searching, so the new method can assume a node and say so in a comment. Removal is safe too: the lookup has returned before RemoveChild runs, just as the present loops break out first, so the child list is never altered while it is being enumerated.

One comment needs care. In ModifyPropertyWillChange a remark refers to a line by its number when it explains what happens with an empty string and no attribute. That number already points to the wrong line, so the remark should point to the outer else by description, which does not go stale whenever something above it moves.

A test should pin down that nothing observable moves. I would cover a property held as an attribute, one held as an element and one that is absent, and check HasBinding and GetProperty for each. I would then check the XAML and the changed flag after ModifyProperty replaces an element with a plain value or clears it with an empty string, and confirm that ModifyPropertyWillChange gives the same answer with and without a matching child element. A node with two elements for one property would fix the first-match rule.

@@ -185,15 +185,31 @@
             // named Owner.Property, e.g. Rectangle.Fill.
             if (m_xmlnode != null && m_xmlnode.Attributes[propertyname] == null) {
 
-                foreach (XmlNode child in m_xmlnode.ChildNodes) {
-
-                        if (child.Name == m_xmlnode.Name + "." + propertyname)
-                            return true;
+                if (FindPropertyElement(propertyname) != null) {
+
+                    return true;
                     
                 }
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first child node that holds the specified property as an element, e.g. Rectangle.Fill
+        /// </summary>
+        /// <param name="propertyName">The name of the property to look for</param>
+        /// <returns>The child node, or null when there is none</returns>
+        private XmlNode FindPropertyElement(string propertyName) {
+            // Callers check that m_xmlnode is not null.
+            string elementName = m_xmlnode.Name + "." + propertyName;
+
+            foreach (XmlNode childnode in m_xmlnode.ChildNodes) {
+                if (childnode.Name == elementName)
+                    return childnode;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -255,16 +271,7 @@
                 }
 
 
-                XmlNode child = null;
-
-                foreach (XmlNode childnode in m_xmlnode.ChildNodes) {
-
-                    if (childnode.Name == m_xmlnode.Name + "." + propertyName) {
-                        child = childnode;
-                        break;
-                    }
-
-                }
+                XmlNode child = FindPropertyElement(propertyName);
 
                 if (child != null) {
 
@@ -304,19 +311,6 @@
             if (m_xmlnode != null) {
 
 
-                //Look for nodes containing binding definition : PropertyName="OPCAddress" -> <Shape.OPCAddress></Shape.OPCAddress>
-                XmlNode bindingnode = null;
-
-                foreach (XmlNode childnode in m_xmlnode.ChildNodes) {
-
-                    if (childnode.Name == m_xmlnode.Name + "." + propertyName) {
-                        bindingnode = childnode;
-                        break;
-                    }
-
-                }
-
-
                 // For markup values, a change is reported only when an attribute of that name
                 // exists. The content of an existing property element is not compared.
                 if (value is string && ((string)value).Length > 0 && ((string)value)[0] == '<') { //then, it could a xaml expression, used in actions
@@ -330,7 +324,7 @@
 
                     if (node != null) {
 
-                        // An empty string means removal. When no attribute exists, line 313
+                        // An empty string means removal. When no attribute exists, the outer else
                         // reports a change for it too.
                         if (value is string && ((string)value) == "") {  //Property removed
                             hasChanged = true;
@@ -360,16 +354,7 @@
             // so the caller must initialise it.
             if (m_xmlnode != null) {
                 //Look for nodes containing binding definition : PropertyName="OPCAddress" -> <Shape.OPCAddress></Shape.OPCAddress>
-                XmlNode bindingnode = null;
-
-                foreach (XmlNode childnode in  m_xmlnode.ChildNodes) {
-
-                    if (childnode.Name == m_xmlnode.Name + "." + propertyName) {
-                        bindingnode = childnode;
-                        break;
-                    }
-
-                }
+                XmlNode bindingnode = FindPropertyElement(propertyName);
 
 
                 //Binding node may be removed -> the property is set to null (or empty string)
@@ -466,16 +451,7 @@
             if (m_xmlnode != null) {
 
                 //Look for nodes containing binding definition : PropertyName="OPCAddress" -> <Shape.OPCAddress></Shape.OPCAddress>
-                XmlNode bindingnode = null;
-
-                foreach (XmlNode childnode in m_xmlnode.ChildNodes) {
-
-                    if (childnode.Name == m_xmlnode.Name + "." + propertyName) {
-                        bindingnode = childnode;
-                        break;
-                    }
-
-                }
+                XmlNode bindingnode = FindPropertyElement(propertyName);
 
 
                 if (bindingnode != null) {
